When saving an onboarding answer fails, QuestionnaireService hands back the error and keeps nothing of the selection. A dropped connection on one question therefore leaves a gap on the server unless each caller remembers what was picked and sends it again itself.

The service should hold on to answers the server has not confirmed, let callers ask whether there are any, and let them send those answers again on request. Newer selections must win over older ones, a confirmed submission settles what was outstanding, and answers must never be resent for another user or questionnaire version. Existing calls keep their results.

SaveAnswerAsync builds its payload from CurrentSnapshot and the arguments, sends it, and returns whatever comes back. The payload is a local variable, so once the call ends the service has no trace of the selection. The class comment says a failed request returns its ApiError and leaves the snapshot and stored settings as they were. That is sound for the snapshot, but it means the failed answer exists only wherever the caller happens to hold it.

Take a user who picks options A and B for question Q1 while the connection is down, then picks C for Q2 once it is back. Under the present lines the first call returns an error, the second succeeds, and the server knows only about Q2. Nothing in the service can say that Q1 is outstanding. With the new lines HasUnsavedAnswers is true after the failure and stays true after Q2 succeeds, and RetryUnsavedAnswersAsync sends Q1 with A and B. If that succeeds, the property turns false.

The service is the right home for this because it already knows the questionnaire id and version an answer is aimed at. It is registered as a singleton alongside IQuestionnaireService, so kept answers outlive any one page. They live in memory only. Writing them to the local user settings would change a stored format, which is more than this need justifies.

I considered resending automatically after the next successful save. The trouble is that a caller who receives an error today may well put the old selection back on screen, and a silent resend would then store something the user no longer sees. An explicit call leaves that decision with the caller, and SaveAnswerAsync still sends exactly one request and returns that request's result.

The answer is kept before the request goes out, not after an error comes back. This covers a send that ends in an exception or a cancellation as well as one that returns an ApiError. It also gets overlapping saves right. If Q1 is first sent with A and then with B, and B is confirmed before A's failure arrives, recording on failure would bring A back as unsaved. Recording up front means B has already taken A's place, and A's late failure records nothing.

The price is that HasUnsavedAnswers is also true while a save is under way. I think that is the honest meaning, since the server has not confirmed anything yet, and the property's comment says so. A caller who wants to offer a retry should look at it after the save has returned.

Confirmation has to remove only the answer that was actually sent. In the same overlap, when A is confirmed while B is still in flight, B must stay. Each UnsavedAnswer carries its own freshly copied option list, and record equality compares that list by reference, so removing A cannot match B even when both name the same options.

Retrying has a matching hazard. While an earlier answer is being resent, the user can choose something new for a later question in the same batch. Sending the older copy afterwards would overwrite the newer choice on the server. So before each send the loop checks that the answer is still among the unsaved ones, and skips it if it has been replaced, confirmed or settled in the meantime.

A retry does not stop at the first failure. If the server always rejects one answer, stopping there would hold back every answer behind it. The loop tries all of them, remembers the first error and returns that at the end, while the ones that got through are forgotten. The downside is that an offline retry makes one failing attempt per answer, but there is at most one kept answer per question for a user, so the number stays small. With nothing to send it returns the current snapshot without a request, and without any snapshot it gives the same BadRequest error as SaveAnswerAsync.

Because the service is long-lived, a kept answer needs to know where it belongs. Each one stores the user id, questionnaire id and version from the moment it was given, and only answers matching the signed-in user and the current snapshot count as unsaved. If Q1 fails against version 3 and a later fetch returns version 4, the version 3 answer is no longer offered or resent, as its question or options may not exist any more. I filter instead of deleting, so a moment without a user id does not throw answers away.

SubmitAsync needs a small change too. It sends a full list of answers, so once it is confirmed there is no reason to save individual answers afterwards, and doing so could even be refused. It notes the unsaved answers just before sending and forgets them only on success. A failed submission leaves them in place, and the result it returns is the same as before.

The list needs a lock, because the requests behind these calls probably resume on arbitrary threads while the UI reads the property. The lock covers only list operations and is never held across an await. Two retries running at once could send the same answer twice. I accept that, on the assumption that saving the same selection again is harmless on the server, which is worth checking.

The payload code moves into SendAnswerAsync, shared by a first save and a retry, so both send the same fields to the same route. The request shape does not change. The class comment does have to change, since it says every call sends one request, and that no longer holds for a retry. The new members sit on the class itself. Code that holds only IQuestionnaireService needs them declared there before it can use them, and that is a separate step because other implementations of the interface may exist.

Tests should pin down that a failed save leaves HasUnsavedAnswers true and that a successful retry sends the original ids and clears it. They should also cover a newer selection replacing an older one while the older request is pending, a rejected answer not blocking the next, a version change hiding old answers, and a confirmed submission clearing them where a failed one does not. One more case should check that a retry with nothing outstanding sends no request.

@@ -1,11 +1,13 @@
 /*
  * Keeps the client's view of the current user's onboarding questionnaire in step with the API.
- * Each call sends one authenticated request under the questionnaire endpoint. On success, it
+ * Each call sends one authenticated request under the questionnaire endpoint, except
+ * RetryUnsavedAnswersAsync, which sends one for each unsaved answer. On success, a request
  * replaces CurrentSnapshot with the snapshot the server returns and writes that snapshot's status,
  * questionnaire id and version to local user settings under the signed-in user id. SaveAnswerAsync
  * and SubmitAsync take the id and version from CurrentSnapshot, so GetStatusAsync or
  * StartQuestionnaireAsync must succeed first. A failed request returns its ApiError and leaves the
- * snapshot and the stored settings as they were.
+ * snapshot and the stored settings as they were. Answers the server has not confirmed are kept in
+ * memory, so that they can be sent again.
  */
 using System.Net.Http.Json;
 
@@ -40,7 +42,27 @@
   /// </summary>
   public OnboardingQuestionnaireSnapshot? CurrentSnapshot { get; private set; }
 
+  /// <summary>
+  /// True while the signed-in user has given answers to the current questionnaire version that the
+  /// server has not confirmed. This includes an answer whose request is still under way.
+  /// </summary>
+  public bool HasUnsavedAnswers => GetUnsavedAnswers().Count > 0;
+
   private readonly UserSessionManager _userSessionManager;
+
+  // Replies can resume on any thread, so every use of the list takes the lock.
+  private readonly object _unsavedAnswersLock = new();
+  private readonly List<UnsavedAnswer> _unsavedAnswers = new();
+
+  /// <summary>
+  /// A selection together with the user and questionnaire version it was made for. Every instance
+  /// has its own option list, so two selections never compare equal.
+  /// </summary>
+  private sealed record UnsavedAnswer(string? UserId,
+    Guid QuestionnaireId,
+    int Version,
+    Guid QuestionId,
+    List<Guid> SelectedOptionIds);
 
   public QuestionnaireService(IHttpClientFactory httpClientFactory,
     ILogger<QuestionnaireService> logger,
@@ -102,6 +124,10 @@
     return CurrentSnapshot;
   }
 
+  /// <summary>
+  /// Sends one answer. Until the server confirms it, the answer counts as unsaved and can be sent
+  /// again with RetryUnsavedAnswersAsync; a newer answer to the same question takes its place.
+  /// </summary>
   public async Task<Result<OnboardingQuestionnaireSnapshot, ApiError>> SaveAnswerAsync(Guid questionId,
     IReadOnlyList<Guid> selectedOptionIds,
     CancellationToken cancellationToken = default)
@@ -112,13 +138,25 @@
       return new ApiError(ApiErrorKind.BadRequest, "No onboarding questionnaire is currently available.");
 
     // Id and version come from CurrentSnapshot, so the answer targets the questionnaire version
-    // the client last received; the selected ids are copied into a new list.
+    // the client last received; the selected ids are copied into a new list. The answer is kept
+    // before it is sent, so the selection outlives a request that fails or is cancelled.
+    UnsavedAnswer answer = KeepUnsavedAnswer(CurrentSnapshot, questionId, selectedOptionIds);
+    return await SendAnswerAsync(answer, cancellationToken);
+  }
+
+  /// <summary>
+  /// Sends a kept answer and forgets it once the server has confirmed it.
+  /// </summary>
+  private async Task<Result<OnboardingQuestionnaireSnapshot, ApiError>> SendAnswerAsync(
+    UnsavedAnswer answer,
+    CancellationToken cancellationToken)
+  {
     SaveOnboardingQuestionnaireAnswerRequest requestPayload = new()
     {
-      QuestionnaireId = CurrentSnapshot.Questionnaire.Id,
-      Version = CurrentSnapshot.Questionnaire.Version,
-      QuestionId = questionId,
-      SelectedOptionIds = selectedOptionIds.ToList()
+      QuestionnaireId = answer.QuestionnaireId,
+      Version = answer.Version,
+      QuestionId = answer.QuestionId,
+      SelectedOptionIds = answer.SelectedOptionIds
     };
 
     using HttpRequestMessage request = ApiHttpRequestBuilder.BuildWithJsonContent(
@@ -127,7 +165,13 @@
       requestPayload,
       BelrirelApiJsonContext.Default.SaveOnboardingQuestionnaireAnswerRequest);
 
-    return await SendAndSetSnapshotAsync(request, cancellationToken);
+    Result<OnboardingQuestionnaireSnapshot, ApiError> result =
+      await SendAndSetSnapshotAsync(request, cancellationToken);
+
+    if (!result.IsError)
+      ForgetUnsavedAnswer(answer);
+
+    return result;
   }
 
   public async Task<Result<OnboardingQuestionnaireSnapshot, ApiError>> SubmitAsync(
@@ -156,7 +200,46 @@
       requestPayload,
       BelrirelApiJsonContext.Default.SubmitOnboardingQuestionnaireRequest);
 
-    return await SendAndSetSnapshotAsync(request, cancellationToken);
+    // A confirmed submission settles the answers that were still unsaved when it was sent.
+    List<UnsavedAnswer> settledAnswers = GetUnsavedAnswers();
+    Result<OnboardingQuestionnaireSnapshot, ApiError> result =
+      await SendAndSetSnapshotAsync(request, cancellationToken);
+
+    if (!result.IsError)
+      settledAnswers.ForEach(ForgetUnsavedAnswer);
+
+    return result;
+  }
+
+  /// <summary>
+  /// Sends every unsaved answer again. One failure does not hold back the others; the first error is
+  /// returned after all have been tried. With nothing unsaved, it returns CurrentSnapshot and sends
+  /// nothing.
+  /// </summary>
+  public async Task<Result<OnboardingQuestionnaireSnapshot, ApiError>> RetryUnsavedAnswersAsync(
+    CancellationToken cancellationToken = default)
+  {
+    if (CurrentSnapshot is null)
+      return new ApiError(ApiErrorKind.BadRequest, "No onboarding questionnaire is currently available.");
+
+    ApiError? firstError = null;
+
+    foreach (UnsavedAnswer answer in GetUnsavedAnswers())
+    {
+      // An earlier send takes time; by now this answer may be replaced, confirmed or out of date.
+      if (!GetUnsavedAnswers().Contains(answer))
+        continue;
+
+      Result<OnboardingQuestionnaireSnapshot, ApiError> result = await SendAnswerAsync(answer, cancellationToken);
+
+      if (result.IsError)
+        firstError ??= result.Error;
+    }
+
+    if (firstError is { } error)
+      return error;
+
+    return CurrentSnapshot;
   }
 
   /// <summary>
@@ -179,6 +262,54 @@
     CurrentSnapshot = response.Value;
     SaveLocalQuestionnaireStatus(CurrentSnapshot);
     return CurrentSnapshot;
+  }
+
+  private UnsavedAnswer KeepUnsavedAnswer(OnboardingQuestionnaireSnapshot snapshot,
+    Guid questionId,
+    IReadOnlyList<Guid> selectedOptionIds)
+  {
+    UnsavedAnswer answer = new(_userSessionManager.GetUserId(),
+      snapshot.Questionnaire.Id,
+      snapshot.Questionnaire.Version,
+      questionId,
+      selectedOptionIds.ToList());
+
+    lock (_unsavedAnswersLock)
+    {
+      // Only the latest selection for a question counts.
+      _unsavedAnswers.RemoveAll(kept => kept.UserId == answer.UserId && kept.QuestionId == questionId);
+      _unsavedAnswers.Add(answer);
+    }
+
+    return answer;
+  }
+
+  private void ForgetUnsavedAnswer(UnsavedAnswer answer)
+  {
+    lock (_unsavedAnswersLock)
+      _unsavedAnswers.Remove(answer);
+  }
+
+  /// <summary>
+  /// Copies the kept answers that belong to the signed-in user and the current questionnaire version.
+  /// </summary>
+  private List<UnsavedAnswer> GetUnsavedAnswers()
+  {
+    OnboardingQuestionnaireSnapshot? snapshot = CurrentSnapshot;
+
+    if (snapshot is null)
+      return new List<UnsavedAnswer>();
+
+    string? userId = _userSessionManager.GetUserId();
+
+    lock (_unsavedAnswersLock)
+    {
+      return _unsavedAnswers
+        .Where(answer => answer.UserId == userId
+          && answer.QuestionnaireId == snapshot.Questionnaire.Id
+          && answer.Version == snapshot.Questionnaire.Version)
+        .ToList();
+    }
   }
 
   private void SaveLocalQuestionnaireStatus(OnboardingQuestionnaireSnapshot? snapshot)
